When Extract2 installs a package over an existing site and writing a file fails partway, for example because the disk fills or the file is locked during the copy, the target is left truncated. This is true even though an intact backup of that file was just made. ExtractFile already puts the original back in this situation. Extract2 should do the same, so that a failed entry leaves the working file in place.

ExtractFile2 handles an entry whose target already exists in three steps. It clears the read-only flag. It copies the target into backupDir under the entry's relative path. Then it opens the target with File.Create and streams the entry into it. File.Create truncates the file at once, so if StreamUtils.Copy throws halfway, the target now holds a partial file. The outer catch only records IsException=1 and the message, and the log line is written. The backup sits in backupDir, but nothing copies it back, so the live site keeps serving a broken file until someone restores it by hand. ExtractFile does not have this problem: its write is wrapped in a try whose catch copies backupFileName back over the target and rethrows. ExtractFile2 lacks that step because backupFileName is declared inside the File.Exists block, so it is out of scope at the write.

I want ExtractFile2 to match ExtractFile rather than invent something new. I'll declare backupFileName as null next to IsBackUp, so it is only set once an existing target has been backed up. I'll assign it where it is currently declared. Then I'll wrap the File.Create/StreamUtils.Copy block in a try whose catch restores from the backup when one exists and rethrows. The rethrow lands in the existing outer catch, so the entry is still logged as failed with the same three-digit prefix and message. I considered writing to a temporary file and renaming it, but that would change how every entry is written. The backup already exists here, so restoring from it is the smaller, consistent choice.

Edge cases: a new file, where the target did not exist, has no backup. backupFileName stays null, and a failed write leaves the partial file just as it does today; ExtractFile behaves the same way. If File.Copy into the backup throws, for example because a backup from an earlier run is already there, the write is never reached. The target stays unchanged, as the existing comment says, and no restore is attempted. If the restore copy itself fails, its exception replaces the original one in the log line. A restored file keeps the Normal attribute that was set before the backup, because the read-only step comes after a successful write. That is acceptable for a failed entry.

Example: "website/bin/a.dll" exists with an older timestamp than the entry, and the write throws midway. Today the log reads "011 website/bin/a.dll(...)" followed by the message, and the target is truncated. Afterwards the log line is identical, but the target again holds the bytes that were copied into backupDir. A fresh "website/bin/new.dll" whose write fails gives "001 ..." both before and after, with the partial file left behind.

A test should make the write fail on an existing target, for instance by holding the target open so that File.Create throws. It should then check that the file content equals the original and that the log line's three-digit prefix still ends in the exception digit 1. The backup tree is then zipped and deleted by Extract2 as before.

@@ -515,6 +515,9 @@
       }
 
       int    IsBackUp=0;
+      // Set once an existing target has been copied into backupDir, so a failed write can put the
+      // original back.
+      string backupFileName=null;
 
       int   IsException=0;
       string FailInfo="";
@@ -572,7 +575,7 @@
             // The backup mirrors the entry path without a ".old" suffix. Because the copy does not
             // overwrite, an existing backup makes it throw, and the target is then logged as
             // failed and left unchanged.
-            string backupFileName = Path.Combine(backupDir, entryFilename);
+            backupFileName = Path.Combine(backupDir, entryFilename);
             if (!IsInsideDir(backupDir,backupFileName))
             {
               // Thrown only so that the catch below logs it.
@@ -587,9 +590,19 @@
             File.SetLastWriteTime(backupFileName,oldInfo.LastWriteTime);
           }
 
-          using (FileStream outputStream = File.Create(targetFileName))
-          {
-            StreamUtils.Copy(inputStream, outputStream, GetBuffer());
+          try
+          {
+            using (FileStream outputStream = File.Create(targetFileName))
+            {
+              StreamUtils.Copy(inputStream, outputStream, GetBuffer());
+            }
+          }
+          catch
+          {
+            // A write that fails midway puts the original back from its backup, so the site keeps
+            // a complete file; the rethrown exception is still logged as a failure below.
+            if (backupFileName!=null) File.Copy(backupFileName,targetFileName,true);
+            throw;
           }
 
           File.SetLastWriteTime(targetFileName, theEntry.DateTime);
